Every property of the generated DynamicClass is declared as object and starts out as a boxed 0, so the XML definition cannot say that a field is a number, a date or text. A string property starts as 0, and a caller has to cast or parse every value it reads back. I want an XML node to be able to declare the property's type, with nodes that declare none behaving exactly as today. I also want the reflection setter to accept values as they come from XML, such as "42", and store them in the declared type.

Today PropertyString writes the same shape for every node: a private object field named with a leading underscore, initialised to 0, and a public object property with get and set. NewAssembly passes only the node's Name attribute to it. The generated class therefore carries no type information. Every value a caller reads comes back as object, and a property meant to hold text starts as the integer 0 rather than null. The XML that drives the generator has no way to express intent beyond a name.

The gap is on the input side, and the natural place to fill it is the node itself. A node already carries a Name attribute that becomes the member name. An optional Type attribute next to it is the smallest extension of that format. Its text goes straight into the generated declaration, in the same way the name already does. I read it with the indexer and check for null, since the attribute is optional, unlike Name, which the existing comment says must be present.

PropertyString gains a second parameter for the type name. If that parameter is null or blank, the method emits "object" with the initialiser "0", which is character for character the declaration it produces today. Otherwise it emits the trimmed type name and initialises the field with default(type). I could try to invent a sensible literal per type, but that would mean keeping a table of types. default(...) works for any type the compiler can resolve: 0 for int, null for string, the zero date for System.DateTime. I keep the one-argument PropertyString and let it delegate with a null type name, so nothing that uses the old form changes.

One constraint follows from how the source is built. The generated text has no using directives, and the compiler parameters add no references. C# keywords like int, double, bool and string work as they are. Other types must be written with their namespace and must live in the assemblies the compiler sees by default. I record that in the comment beside the Name rules in NewAssembly, and I use System.DateTime as the example in the header comment. An unresolvable type name fails compilation the same way an invalid property name does today. I leave that failure path alone, because this task is about declaring types, not about how compile errors are reported.

The second half is the setter. ReflectionSetProperty currently hands value straight to PropertyInfo.SetValue. With object properties that always works, because anything is assignable to object. Once a property is typed int, the values a caller most likely has are the strings it read from XML or a form, and passing "42" to SetValue on an int property throws. Without conversion the typed properties would be harder to use than the untyped ones, so the conversion belongs to the same feature.

I put the conversion in a small private static helper and call it only at the SetValue call. The helper returns value untouched when it is null or when propertyType.IsInstanceOfType already accepts it. That single check is what keeps today's behaviour for object properties: a string, an int or any other object assigned to an object property passes through unchanged, so "42" is still stored as the string "42" there. Null also passes straight through, so whatever SetValue does with null today, it still does.

For values that do need converting, I first unwrap Nullable, so that a Type of "int?" accepts "5" like int does. Enums get their own branch. A string goes through Enum.Parse ignoring case, and a number goes through Enum.ToObject, because Convert.ChangeType does not handle enum targets. Everything else uses Convert.ChangeType, but only when both the value and the target type are IConvertible. Otherwise, for example a string aimed at a type that cannot be converted that way, the helper hands the value back and SetValue raises the same ArgumentException it raises now.

For the culture I choose the invariant culture rather than the current one. The strings most likely come from XML, where "3.5" should mean three and a half on any machine. With the thread culture, a German setting would read that value differently or reject it. This is a deliberate choice, and the doc comment on the helper states it.

A caller can notice one difference, and I describe it in the setter's summary. A value that can be converted now lands in the property instead of raising an exception. A convertible value that cannot be parsed, such as "abc" for an int, now fails inside Convert.ChangeType with a FormatException rather than an ArgumentException from SetValue. Because ReflectionSetProperty works on any object, not just DynamicClass, this also applies to ordinary classes with typed properties. That is useful and matches the method's general-purpose comment, so I extend the header comment to say the setter converts simple values.

Take a concrete pair of nodes, one with Name "Count" and Type "int" and one with Name "Label" and no Type. Today both become "private object _Count = 0;" and "private object _Label = 0;". After setting "42" on Count, ReflectionGetProperty returns the string "42". With the new lines, Count becomes "private int _Count = default(int);" with "public int Count". Label is generated exactly as before. Setting "42" on Count stores the int 42, so reading it back gives an int. Setting "42" on Label still stores the string.

A second example: a node with Type "double" that is set to "2.5" now holds 2.5 whatever the current culture is. If the same node is set to the int 3, ChangeType widens it to 3.0. Before, both values would have been stored as given, one a string and one an int, in an object field. ReflectionGetProperty needs no change, since GetValue already boxes whatever type the property has.

Tests should pin down several things. A node without Type still produces an object property whose initial value is the int 0. Type "string" starts as null, and Type "int" starts as 0 with property type int. Setting "42" on an int property yields 42 regardless of thread culture, and "2.5" on a double yields 2.5 under a comma-decimal culture. An enum property accepts both a name in any case and its number. A string set on an object property stays a string. "abc" on an int property throws a FormatException. A blank Type attribute behaves like a missing one.

@@ -1,8 +1,10 @@
 /*
- * Builds C# source for a class named DynamicClass, with one public object property per XML node,
- * and compiles it in memory with the CodeDom C# provider. The CreateAssembly overloads then create
- * instances of that class. The two Reflection methods read and write public properties by name on
- * any object, not only the generated type.
+ * Builds C# source for a class named DynamicClass, with one public property per XML node, and
+ * compiles it in memory with the CodeDom C# provider. A node may carry an optional Type attribute
+ * (a C# type name such as int, double, string or System.DateTime); without it the property is an
+ * object. The CreateAssembly overloads then create instances of that class. The two Reflection
+ * methods read and write public properties by name on any object, not only the generated type;
+ * the setter converts simple values such as strings to the property's declared type.
  */
 using System.Text;
 using System.Reflection;
@@ -27,10 +29,22 @@
         /// </summary>
         static string PropertyString(string propertyName)
         {
+            return PropertyString(propertyName, null);
+        }
+        /// <summary>
+        /// With a null or blank typeName this is the same object property as above. Otherwise field
+        /// and property are declared with typeName and the field starts at default(typeName), e.g. 0
+        /// for int and null for string.
+        /// </summary>
+        static string PropertyString(string propertyName, string typeName)
+        {
+            bool untyped = typeName == null || typeName.Trim().Length == 0;
+            string type = untyped ? "object" : typeName.Trim();
+            string initial = untyped ? "0" : "default(" + type + ")";
            // using property write program，三步曲：声明变量；声明是公有属性，读写定义；
             System.Text.StringBuilder sb = new StringBuilder();
-            sb.Append("\n private object _" + propertyName + "   =   0;\n");
-            sb.Append(" public object " + propertyName + "\n");
+            sb.Append("\n private " + type + " _" + propertyName + "   =   " + initial + ";\n");
+            sb.Append(" public " + type + " " + propertyName + "\n");
             sb.Append(" {\n");
             sb.Append(" get{ return _" + propertyName + ";}   \n");
             sb.Append(" set{ _" + propertyName + " = value;}\n");
@@ -51,8 +65,12 @@
             {
                 // Each node needs a Name attribute, or the indexer yields null and .Value throws.
                 // Names must be valid C# identifiers and distinct, because each one becomes a
-                // member of the same class.
-                sb.Append(PropertyString(nodes[i].Attributes["Name"].Value));//调用函数输出返回值
+                // member of the same class. The Type attribute is optional; when present it must
+                // name a type the compiler resolves without usings or extra references, so write
+                // System.DateTime rather than DateTime.
+                XmlAttribute typeAttribute = nodes[i].Attributes["Type"];
+                string typeName = typeAttribute == null ? null : typeAttribute.Value;
+                sb.Append(PropertyString(nodes[i].Attributes["Name"].Value, typeName));//调用函数输出返回值
             }
             sb.Append("}");
             Debug.WriteLine(sb.ToString());
@@ -63,7 +81,9 @@
         }
         /// <summary>
         /// Writes value to every public writable property with this name. If none matches, nothing
-        /// happens and no error is raised.
+        /// happens and no error is raised. Values that do not already fit the property's type are
+        /// converted first (see ConvertToPropertyType); a string that cannot be parsed, such as
+        /// "abc" for an int property, throws a FormatException.
         /// </summary>
         public void ReflectionSetProperty(object objClass, string propertyName, object value)//set实体
         {
@@ -74,10 +94,37 @@
             {
                 if (pi.Name == propertyName && pi.CanWrite)
                 {
-                    pi.SetValue(objClass, value, null);
+                    pi.SetValue(objClass, ConvertToPropertyType(value, pi.PropertyType), null);
 
                 }
             }
+        }
+        /// <summary>
+        /// Leaves value alone when it is null or already fits propertyType, so object properties
+        /// receive exactly what was passed. Otherwise Nullable is unwrapped, enums are parsed from
+        /// names (ignoring case) or built from numbers, and IConvertible values go through
+        /// Convert.ChangeType with the invariant culture when the target is IConvertible too.
+        /// Anything else is returned unchanged and SetValue reports the mismatch as before.
+        /// </summary>
+        static object ConvertToPropertyType(object value, System.Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            System.Type target = System.Nullable.GetUnderlyingType(propertyType);
+            if (target == null)
+                target = propertyType;
+
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return System.Enum.Parse(target, text, true);
+                return System.Enum.ToObject(target, value);
+            }
+            if (value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(target))
+                return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
         }
         public object ReflectionGetProperty(object objClass, string propertyName)//返回值
         {
